Every operation of the buyback client holds the calling thread until the remote service has answered. Someone stepping through the purchase makes several such calls in a row: device lookup, questions, price, submission. A slow service therefore ties up a thread for each of them.

Callers should be able to start any of the client's operations and receive the result through a task, without a thread waiting during the request. Requests, results and checks must be the same as in the blocking calls. The existing blocking methods have to keep working exactly as they do now, for everyone already using them.

Each public operation here calls its channel directly and maps the reply in the same expression or a few lines further on. GetCategories, for instance, is a single statement: call Categories.GetCategories(), select a BuybackCategory per element, make an array. Until the reply arrives, the calling thread does nothing but wait. The other operations have the same shape, and the contracts offer only the blocking form, so a caller has no better way in today than to spend a thread on each wait.

The need follows from what the client is for. Every one of these methods is a web request, and a buyback takes several of them one after the other. StateDoBuyback already asks for the questions of BuybackClient.CellPhoneCategory in the blocking form, as one step of a longer conversation. That call has to compile and return what it returns now, so the task form must come alongside the present methods and not in their place.

The cheap answer would be to wrap each blocking method in Task.Factory.StartNew. I reject it because it only moves the wait: a pool thread would sit there in place of the caller's. The benefit has to come from the channel itself, which means the contracts need an asynchronous shape that WCF understands.

WCF offers two such shapes, the Begin and End pair with AsyncPattern and the newer operations that return a task. I take the pair. It works on framework 4.0 as well as later versions, and I do not know which version the project targets. For the same reason I stay away from async and await and let Task<TResult>.Factory.FromAsync join the two halves. Tasks themselves need 4.0, so the target framework is the one thing still to be checked.

Each contract keeps its blocking method with its web attributes and gains a Begin method marked with AsyncPattern plus its End method. WCF matches them by name into one operation, so the URI template and the message formats are still declared once, on the blocking method. I deliberately do not repeat WebGet or WebInvoke on the Begin methods: the pairing expects such attributes on the blocking member alone, and a second copy of a template could drift anyway. Since it is the same operation on the same channel, whatever is attached to the endpoint should apply to both forms.

The mapping must not exist twice. I split each public method into the call and a private static conversion that takes the response, and for the two offer operations also a step that prepares the request. The blocking method becomes call plus conversion, and the task method hands the same conversion to FromAsync inside the end delegate. A later change to how a reply is read then reaches both forms at once.

Running the conversion inside the end delegate also settles how failures look. If EndGetOffer throws, or the conversion does, the exception lands in the returned task directly. With a ContinueWith that reads Result, the caller would get an AggregateException nested in another one. The blocking methods involve no task at all, so the exceptions they throw are not wrapped in anything new.

Take GetProductDescriptorQuestion with autoPK 12 and familyID 34. The present code passes "34" and then "12" to GetProductDescriptors, and a reply whose Returned is 0 gives null. Under the new code the blocking method sends the same two strings in the same order and still returns null, while the task method completes with a null result. GetProductDescriptors keeps its own rule for missing models, an empty array, in both forms. The two rules differ from each other, but that is present behaviour and not something to settle here.

GetOffer needs more care, because it does work before the request. It rejects a null descriptor or null questions and then joins the answers as id=answer pairs, so question 5 answered with 1 contributes "5=1". I move those checks and the joining into one helper that both forms call first. With a null descriptor the blocking method throws ArgumentNullException as now, and the task method throws it right from the call and not through the task. I prefer that, since a wrong argument is the caller's mistake and should surface where it is made.

There is one hazard that the blocking form largely hides. The offer keeps the questions array it was given, and a submission later reads the answers from that array. While a price request is under way, a caller could change an answer on one of those questions. The pairs are already joined by then, so the price would belong to the old answers and the submission would carry the new ones. Copying the questions would make the offer hold different objects from those the caller passed, so I state the rule in the comment on the task method instead.

SubmitOffer splits into building the request and reading the reply. For an offer with Price 50 on descriptor 7 and two questions, of which one is answered, the present code sends one item with CategoryId 2's constant, CELLULAR_DEVICES_CATEGORY_ID, Offer 50, ProductId 7 and a single answer pair. The helper builds the same item for both forms. Its pairs are put into an array before the request leaves, so a later change to the questions does not touch a submission in flight.

GetProducs passes a literal limit of "100". With two forms that literal would stand twice, so I give it a name and use it in both, leaving the value alone. The odd spelling of the method also stays, because callers may use it, and the task form follows it so that the two are found together.

I leave IBuybackClient as it is. Other classes may implement it, and adding members would break them. The consequence is that the task methods are reachable only through the BuybackClient type; code that holds the interface, as the buyback state probably does, keeps the blocking calls until someone decides to widen it.

A test should run a blocking call and its task counterpart against the same stub service and compare both the request URI and the mapped result, for every operation. The offer call matters most, since its answer segment is rewritten on the way out, and so does the descriptor question with a Returned of 0. Further cases should pin that GetOffer's task form throws at once for a null descriptor or an unanswered required question, and that a service failure faults the task with the channel's own exception as its direct inner exception. Opening all six channels in such a test would also confirm that WCF accepts the paired contracts together with the custom web behavior, which I expect but have to check.

@@ -15,6 +15,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Zalvetor.Exodus.Utilities.WebRequestsBuilders.WebBinding;
 using Zalvetor.Exodus.Utilities.WebRequestsBuilders.WebChannel;
@@ -36,6 +37,12 @@
             ResponseFormat = WebMessageFormat.Xml,
             UriTemplate = "/cydavia/categories")]
         CategoriesResponse GetCategories();
+
+        // WCF pairs the Begin method with the blocking one by name, here and in the contracts
+        // below, so the web attributes belong on the blocking method only.
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCategories(AsyncCallback callback, object state);
+        CategoriesResponse EndGetCategories(IAsyncResult result);
     }
 
     [ServiceContract]
@@ -48,6 +55,10 @@
             ResponseFormat = WebMessageFormat.Xml,
             UriTemplate = "/cydavia/categories/{categoryId}/grades")]
         QuestionsResponse GetQuestions(string categoryId);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetQuestions(string categoryId, AsyncCallback callback, object state);
+        QuestionsResponse EndGetQuestions(IAsyncResult result);
     }
 
     [ServiceContract]
@@ -60,6 +71,10 @@
             ResponseFormat = WebMessageFormat.Xml,
             UriTemplate="/cydavia/products/?category_id={categoryId}&limit={limit}")]
         ProductsResponse GetProducts(string categoryId, string limit);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetProducts(string categoryId, string limit, AsyncCallback callback, object state);
+        ProductsResponse EndGetProducts(IAsyncResult result);
     }
 
     [ServiceContract]
@@ -76,6 +91,10 @@
             ResponseFormat = WebMessageFormat.Xml,
             UriTemplate = "/zalvetor/mapped/models/{familyId}/{autoPK}")]
         ProductDescriptorsResponse GetProductDescriptors(string familyId, string autoPK);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetProductDescriptors(string familyId, string autoPK, AsyncCallback callback, object state);
+        ProductDescriptorsResponse EndGetProductDescriptors(IAsyncResult result);
     }
 
     /// <summary>
@@ -95,6 +114,10 @@
             ResponseFormat=WebMessageFormat.Xml,
             UriTemplate = "/cydavia/products/{productId}/offer/{questionAnswers}")]
         OfferResponse GetOffer(string productId, string questionAnswers);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetOffer(string productId, string questionAnswers, AsyncCallback callback, object state);
+        OfferResponse EndGetOffer(IAsyncResult result);
     }
 
     [ServiceContract]
@@ -109,6 +132,10 @@
             ResponseFormat=WebMessageFormat.Xml,
             UriTemplate = "/cydavia/customers/")]
         OfferSubmitResponse Submit(OfferSubmitRequest offers);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSubmit(OfferSubmitRequest offers, AsyncCallback callback, object state);
+        OfferSubmitResponse EndSubmit(IAsyncResult result);
     }
 
     public class BuybackClient: IBuybackClient
@@ -217,13 +244,44 @@
         #region IBuybackClient impl
         public BuybackCategory[] GetCategories()
         {
+            return ToCategories(Categories.GetCategories());
+        }
+
+        /// <summary>
+        /// Like every Async method here, it sends the same request and maps the response the same
+        /// way as its blocking counterpart, but holds no thread while the service works. A failed
+        /// request or mapping faults the returned task.
+        /// </summary>
+        public Task<BuybackCategory[]> GetCategoriesAsync()
+        {
+            return Task<BuybackCategory[]>.Factory.FromAsync(
+                Categories.BeginGetCategories,
+                result => ToCategories(Categories.EndGetCategories(result)),
+                null);
+        }
+
+        private static BuybackCategory[] ToCategories(CategoriesResponse response)
+        {
             // Maps each returned category to its id and name; the total and returned counts are
             // not used.
-            return Categories.GetCategories().Categories.Select(category => new BuybackCategory(category.Id, category.Name)).ToArray();
-        }
+            return response.Categories.Select(category => new BuybackCategory(category.Id, category.Name)).ToArray();
+        }
+
         public BuybackQuestion GetProductDescriptorQuestion(int autoPK, int familyID)
         {
-            ProductDescriptorsResponse data = ProductResponse.GetProductDescriptors(familyID.ToString(), autoPK.ToString());
+            return ToProductDescriptorQuestion(ProductResponse.GetProductDescriptors(familyID.ToString(), autoPK.ToString()));
+        }
+
+        public Task<BuybackQuestion> GetProductDescriptorQuestionAsync(int autoPK, int familyID)
+        {
+            return Task<BuybackQuestion>.Factory.FromAsync(
+                ProductResponse.BeginGetProductDescriptors,
+                result => ToProductDescriptorQuestion(ProductResponse.EndGetProductDescriptors(result)),
+                familyID.ToString(), autoPK.ToString(), null);
+        }
+
+        private static BuybackQuestion ToProductDescriptorQuestion(ProductDescriptorsResponse data)
+        {
             // An empty result is detected by a returned count of zero and gives null, whereas
             // GetProductDescriptors checks the models array instead.
             if (data.Returned == 0) return null;
@@ -237,20 +295,63 @@
 
         public BuybackQuestion[] GetQuestions(BuybackCategory category)
         {
+            return ToQuestions(Questions.GetQuestions(category.Id.ToString()));
+        }
+
+        public Task<BuybackQuestion[]> GetQuestionsAsync(BuybackCategory category)
+        {
+            return Task<BuybackQuestion[]>.Factory.FromAsync(
+                Questions.BeginGetQuestions,
+                result => ToQuestions(Questions.EndGetQuestions(result)),
+                category.Id.ToString(), null);
+        }
+
+        private static BuybackQuestion[] ToQuestions(QuestionsResponse response)
+        {
             // Answers come from a deferred Select that is never materialized, so each enumeration
             // of Answers builds new BuybackAnswer objects; SetAnswer still accepts them because it
             // compares only question ids.
-            return Questions.GetQuestions(category.Id.ToString()).Questions.Select(question=>new BuybackQuestion(question.Id, question.Text, question.Answers.Select(answer=>new BuybackAnswer(answer.Id, question.Id, answer.Text)), question.Required)).ToArray();
-        }
+            return response.Questions.Select(question=>new BuybackQuestion(question.Id, question.Text, question.Answers.Select(answer=>new BuybackAnswer(answer.Id, question.Id, answer.Text)), question.Required)).ToArray();
+        }
+
+        /// <summary>
+        /// The most products asked for in one request, by both forms of GetProducs.
+        /// </summary>
+        private const string PRODUCTS_LIMIT = "100";
 
         public BuybackProduct[] GetProducs(BuybackCategory category)
         {
-            return Products.GetProducts(category.Id.ToString(), "100").Products.Select(product => new BuybackProduct(product.Id, product.ManufacturerId, product.CategoryId, product.Name, product.ManufacturerName, product.Url)).ToArray();
+            return ToProducts(Products.GetProducts(category.Id.ToString(), PRODUCTS_LIMIT));
+        }
+
+        public Task<BuybackProduct[]> GetProducsAsync(BuybackCategory category)
+        {
+            return Task<BuybackProduct[]>.Factory.FromAsync(
+                Products.BeginGetProducts,
+                result => ToProducts(Products.EndGetProducts(result)),
+                category.Id.ToString(), PRODUCTS_LIMIT, null);
+        }
+
+        private static BuybackProduct[] ToProducts(ProductsResponse response)
+        {
+            return response.Products.Select(product => new BuybackProduct(product.Id, product.ManufacturerId, product.CategoryId, product.Name, product.ManufacturerName, product.Url)).ToArray();
         }
 
         public BuybackProductDescriptor[] GetProductDescriptors(int familyId, int autoPK)
         {
-            ProductDescriptorsResponse data = ProductResponse.GetProductDescriptors(familyId.ToString(), autoPK.ToString());
+            return ToProductDescriptors(ProductResponse.GetProductDescriptors(familyId.ToString(), autoPK.ToString()));
+        }
+
+        public Task<BuybackProductDescriptor[]> GetProductDescriptorsAsync(int familyId, int autoPK)
+        {
+            return Task<BuybackProductDescriptor[]>.Factory.FromAsync(
+                ProductResponse.BeginGetProductDescriptors,
+                result => ToProductDescriptors(ProductResponse.EndGetProductDescriptors(result)),
+                familyId.ToString(), autoPK.ToString(), null);
+        }
+
+        private static BuybackProductDescriptor[] ToProductDescriptors(ProductDescriptorsResponse data)
+        {
             // A missing or empty models array gives an empty array rather than null.
             if (data.Models == null || !data.Models.Any()) return new BuybackProductDescriptor[0];
 
@@ -263,6 +364,29 @@
         /// price.
         /// </summary>
         public BuybackOffer GetOffer(BuybackProductDescriptor productDescriptor, BuybackQuestion[] questions)
+        {
+            string questionAnswers = PackQuestionAnswers(productDescriptor, questions);
+            return ToOffer(productDescriptor, questions, OffersGetter.GetOffer(productDescriptor.Id.ToString(), questionAnswers));
+        }
+
+        /// <summary>
+        /// Bad arguments and unanswered required questions throw from the call itself, not through
+        /// the task. The offer keeps the given questions, so their answers must not be changed
+        /// while the request is under way, or the price would belong to other answers.
+        /// </summary>
+        public Task<BuybackOffer> GetOfferAsync(BuybackProductDescriptor productDescriptor, BuybackQuestion[] questions)
+        {
+            string questionAnswers = PackQuestionAnswers(productDescriptor, questions);
+            return Task<BuybackOffer>.Factory.FromAsync(
+                OffersGetter.BeginGetOffer,
+                result => ToOffer(productDescriptor, questions, OffersGetter.EndGetOffer(result)),
+                productDescriptor.Id.ToString(), questionAnswers, null);
+        }
+
+        /// <summary>
+        /// Checks what an offer is asked for and joins the given answers into one path segment.
+        /// </summary>
+        private static string PackQuestionAnswers(BuybackProductDescriptor productDescriptor, BuybackQuestion[] questions)
         {
             if(productDescriptor == null) throw new ArgumentNullException("Product descriptor can't be null");
             if (questions == null) throw new ArgumentNullException("Questions array can't be null");
@@ -284,7 +408,11 @@
                 questionAnswers.Append( string.Format( "{0}={1}", question.Id, question.Answer.Id));
             }
 
-            OfferResponse response = OffersGetter.GetOffer(productDescriptor.Id.ToString(), questionAnswers.ToString());
+            return questionAnswers.ToString();
+        }
+
+        private static BuybackOffer ToOffer(BuybackProductDescriptor productDescriptor, BuybackQuestion[] questions, OfferResponse response)
+        {
             // A missing shipping_options element makes both flags false; when it is present, each
             // field is compared case-insensitively with "yes" and has ToLower called on it, so it
             // must be present.
@@ -297,12 +425,28 @@
 
         public BuybackSubmissionResult SubmitOffer(BuybackOffer offer)
         {
+            return ToSubmissionResult(offer, OffersSubmitter.Submit(ToSubmitRequest(offer)));
+        }
+
+        public Task<BuybackSubmissionResult> SubmitOfferAsync(BuybackOffer offer)
+        {
+            return Task<BuybackSubmissionResult>.Factory.FromAsync(
+                OffersSubmitter.BeginSubmit,
+                result => ToSubmissionResult(offer, OffersSubmitter.EndSubmit(result)),
+                ToSubmitRequest(offer), null);
+        }
+
+        private static OfferSubmitRequest ToSubmitRequest(BuybackOffer offer)
+        {
             // Only answered questions are resent, as id pairs matching those priced by GetOffer.
             IEnumerable<OfferSubmitRequest.OfferItem.QuestionAnswer> questionAnswers = offer.Questions.Where(q => q.Answer != null).Select(q => new OfferSubmitRequest.OfferItem.QuestionAnswer { AnswerId = q.Answer.Id, QuestionId = q.Id });
             // Exactly one offer item is sent, always with the cellular category and the price
             // returned by GetOffer.
-            OfferSubmitRequest request = new OfferSubmitRequest { Offers = new[] { new OfferSubmitRequest.OfferItem { CategoryId = CELLULAR_DEVICES_CATEGORY_ID, Offer = offer.Price, ProductId = offer.ProductDescriptor.Id, QuestionAnswers = questionAnswers.ToArray() } } };
-            OfferSubmitResponse response = OffersSubmitter.Submit(request);
+            return new OfferSubmitRequest { Offers = new[] { new OfferSubmitRequest.OfferItem { CategoryId = CELLULAR_DEVICES_CATEGORY_ID, Offer = offer.Price, ProductId = offer.ProductDescriptor.Id, QuestionAnswers = questionAnswers.ToArray() } } };
+        }
+
+        private static BuybackSubmissionResult ToSubmissionResult(BuybackOffer offer, OfferSubmitResponse response)
+        {
             // The error message is passed as null and the response's error element is not read;
             // each recycling keeps its id, tracking and barcode link.
             return new BuybackSubmissionResult(response.CustomerId, null, response.OrderId, response.Status, offer, response.Recs.Select(recycling => new BuybackRecycling(recycling.Id, recycling.Tracking, recycling.BarcodeImageUrl)).ToArray());
